When an actor walks toward a target before acting, it always stops after 30 percent of the distance, whatever the stage. Stage authors should be able to set in the inspector how far actors walk, so large and small stages can both look right. Stages that leave it alone must look as they do today.

MoveActor computes realPos by taking the direction from the actor to pos and scaling it by the distance times a literal 0.3f. That number is a staging choice, but it sits inside the expression, so anyone laying out a stage where attackers should close in further, or barely step forward, has no way to say so. The caller's pos is not a substitute: the comment on the method says the full pos also becomes the target position of the behavior that starts on arrival, so stretching it to lengthen the walk would move the target of the skill too.

I make the share a public field on the stage, in the same inspector group as delay, with 0.3f as its initial value. An extra parameter on MoveActor is the other obvious route, but the method is probably called from Lua, and changing its signature would disturb those calls for something that is mostly a property of the scene layout. Stages saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they keep walking 30 percent.

A free float can be set to nonsense, so I clamp it to the range 0 to 1 where it is used. Below 0 the actor would back away from its target, and above 1 it would walk past it. For an actor at (0,0,0) and a pos of (10,0,0), the present code gives (3,0,0) and offers nothing else. With the field untouched the result is still (3,0,0); at 0.5 it is (5,0,0), at 1.4 it is (10,0,0), and at -0.2 the actor's destination is its own position.

The comment on MoveActor states the 30 percent as fixed, so it has to describe the setting instead. A test should pin the default stop point, one custom value, and both clamped ends. It is also worth checking that Move still reports arrival when the destination equals the start, since a share of 0 relies on that to begin the behavior.

@@ -120,6 +120,14 @@
         [AdvancedInspector.Inspect]
         [AdvancedInspector.Group("动画播放")]
         public float delay;
+
+        /// <summary>
+        /// Share of the way to the target that MoveActor walks before the behavior starts. Values
+        /// outside 0 to 1 are clamped when used.
+        /// </summary>
+        [AdvancedInspector.Inspect]
+        [AdvancedInspector.Group("动画播放")]
+        public float approachRatio = 0.3f;
 
         [NoToLua]
         public delegate void PlaybackDelegate(Playback pbData);
@@ -549,16 +557,18 @@
         }
 
         /// <summary>
-        /// The actor walks only 30 percent of the way toward pos; from (0,0,0) toward (10,0,0) it
-        /// stops at (3,0,0). On arrival the behavior is set up with the full pos as its target
-        /// position.
+        /// The actor walks only the approachRatio share of the way toward pos; with the default of
+        /// 0.3, from (0,0,0) toward (10,0,0) it stops at (3,0,0). On arrival the behavior is set up
+        /// with the full pos as its target position.
         /// </summary>
         public void MoveActor(string name, Vector3 pos, int animationID, float speed, int behaviorId)
         {
             Transform tSelf = ActorPlane.Find(name);
             ActionSystem.ActionManager mActionManager = tSelf.GetComponent<ActionSystem.ActionManager>();
 
-            Vector3 realPos = tSelf.position + (pos - tSelf.position).normalized * (Vector3.Distance(tSelf.position, pos) * 0.3f);
+            // Clamped so that the actor neither backs away from pos nor walks past it.
+            float ratio = Mathf.Clamp01(approachRatio);
+            Vector3 realPos = tSelf.position + (pos - tSelf.position).normalized * (Vector3.Distance(tSelf.position, pos) * ratio);
 
             tSelf.GetComponent<MovieActor>().Move(realPos, animationID, speed, () =>
             {
